The company overview shows only the raw creation date and time of each company's last system status report. An operator has to work out for every row whether that report is fresh or weeks old. The report date text should also say how old the report is in days, so that outdated reports stand out. Companies without a report should keep showing "N/A".

ReportDate does one of two things today. Without a report it returns "N/A"; with one it returns CreateTime.ToString(), a bare date and time in the current culture. That is accurate, but it leaves the arithmetic to the person reading the overview. What matters when judging a company's status is whether the report behind it is recent, and nothing in this text says so.

I want to extend the text of ReportDate rather than introduce another bindable property. The objects are probably bound to a grid by property name, so a separate age property would either go unseen until a column is set up elsewhere, or appear as an unplanned column if columns are generated automatically. Keeping the date first and putting the age in brackets after it preserves everything the operator reads now. The words can be plain English literals, because the neighbouring "N/A" already is one. The handler is created with a parameterless constructor in the main console, and nothing about that changes.

The age should count calendar days, not blocks of 24 hours. Take a report created on 3 March 2025 at 14:20 and read on 15 March at 09:00. In a US English culture the present code gives "3/3/2025 2:20:00 PM"; the new code gives "3/3/2025 2:20:00 PM (12 days ago)". Elapsed time alone would come to 11 full days, which looks wrong next to the printed date. Likewise, a report from 23:50 read at 00:10 the next day should say "yesterday", although only twenty minutes have passed. Comparing the Date parts of both values gives these answers, and a difference of zero reads as "today".

The odd case is a report dated after the current day, which can happen when the machine that wrote it and the console disagree about the clock. A negative number of days would be nonsense, and calling it "today" would hide the disagreement, so the helper returns null and the getter falls back to the plain date, exactly as now. I also assume that CreateTime is in local time, like DateTime.Now; if the service delivers UTC, the age could be one day off around midnight, and that still has to be checked. The column may need a little more width for the longer text, which is worth a look too.

The helper takes the current time as an argument instead of reading the clock itself, so the getter reads it once and the day arithmetic depends only on its two inputs. A test should pin down the same day, the previous day across midnight, a gap of several days, and a creation date in the future. It should also confirm that a company without a report still yields exactly "N/A", since that branch returns before any age is worked out. The summary comment on ReportDate describes only the "N/A" case and the formatted date, so it has to mention the age and the future-date exception as well.

@@ -133,7 +133,8 @@
 
             /// <summary>
             /// Returns "N/A" when there is no report; otherwise the report's CreateTime is
-            /// formatted with DateTime.ToString in the current culture.
+            /// formatted with DateTime.ToString in the current culture, followed by the age of
+            /// the report in brackets. The age is left out when the report is dated after today.
             /// </summary>
             public string ReportDate
             {
@@ -144,7 +145,14 @@
                         return "N/A";
                     }
 
-                    return entity.LastSystemStatusReport.CreateTime.ToString();
+                    DateTime createTime = entity.LastSystemStatusReport.CreateTime;
+                    string age = DescribeAge(createTime, DateTime.Now);
+                    if (age == null)
+                    {
+                        return createTime.ToString();
+                    }
+
+                    return createTime.ToString() + " (" + age + ")";
                 }
             }
 
@@ -180,6 +188,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Describes the age in calendar days, so a report from late last evening counts as
+            /// "yesterday". Returns null when createTime falls on a day after now.
+            /// </summary>
+            private static string DescribeAge(DateTime createTime, DateTime now)
+            {
+                int days = (now.Date - createTime.Date).Days;
+
+                if (days < 0)
+                {
+                    return null;
+                }
+
+                switch (days)
+                {
+                    case 0:
+                        return "today";
+                    case 1:
+                        return "yesterday";
+                    default:
+                        return days.ToString() + " days ago";
+                }
+            }
         }
     }
 }
